Building a SpecElement from a data row only works when the query returns the CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn columns. A narrower query or view that has no use for audit data fails on the first of these it lacks, even though a NULL in the same column is simply skipped. Let a caller choose to accept result sets that lack any of these four columns, leaving the matching properties as they are for a NULL. Without that choice, a missing column must still fail as today, and every other column stays required.

The factory turns the current row into a SpecElement by looking each column up by name, skipping it when it is NULL and otherwise reading it with a typed getter. For the audit data that means four lookups through reader.GetOrdinal: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. Each lookup runs unconditionally, before the NULL check has any chance to say there is nothing to read.

That order is the cause of the problem. A NULL value is treated as harmless and the property is left alone, but an absent column never reaches that test, because GetOrdinal throws when the name is not in the result set. So a query that leaves out who created the row and when cannot use this mapping at all. Its author has to select four columns nobody wants, or write another factory with nearly the same body.

Audit columns are the sensible place to give way. They describe the history of the record and not the spec element itself, so a screen or report can do without them and still hold a meaningful object. I don't want to relax the identifying and descriptive columns, since a missing one there more likely means a mistyped alias or the wrong procedure, and an exception is the most useful answer to that.

For the same reason the tolerance has to be something the caller asks for. If the factory quietly accepted missing audit columns everywhere, a renamed column would show up as blank audit data, possibly much later. SpecElementRepository creates the factory with no arguments and hands it to FindOne, so the parameterless form has to keep compiling and keep its strict behaviour. Since declaring any constructor with a parameter takes away the implicit one, I declare the parameterless constructor explicitly and have it pass false.

The choice belongs in the constructor and not in Construct, because Construct implements IDomainObjectFactory<SpecElement> and its signature is fixed by that interface. Whoever supplies the factory also picks the query, so that is the point where the answer is known. It does make the class comment untrue, as it says the class has no fields. One readonly flag set at construction still carries nothing from row to row, and I reword the comment to say that.

I consider a simpler flag that just skips all four reads. It would avoid probing the reader, but it would also drop audit values that are present, and a view with CreatedOn but no LastUpdatedBy would be badly served. Checking each column separately costs little more code and lets the caller state only that absence is acceptable. Whatever does arrive is still copied across.

Catching the exception from GetOrdinal is the other obvious route, and I prefer not to take it. It uses an exception for an expected condition, and the type thrown may differ between providers, so the catch would end up either too narrow or too broad. Walking FieldCount and GetName uses plain IDataReader members and asks the question directly. The walk repeats for each row, but only in the tolerant mode and over a handful of names, which I accept for the clarity it gives.

The name comparison needs some care. GetOrdinal is documented to try a case-sensitive match and then a case-insensitive one, so a column returned as createdby should count as present. I compare with OrdinalIgnoreCase to decide presence, and once a match exists I still ask GetOrdinal for the position. That way a result set with two similar names resolves to the same column in both modes, and the loop never becomes a second opinion about which column wins.

Take a row whose SpecElementID is 42 and whose result set has every column except the four audit ones. Under the present lines the lookup of CreatedBy throws and the caller gets no object. A factory built with true gets -1 for each of the four names, the condition on the index stops before IsDBNull is called, and the SpecElement comes back with its audit properties at their initial values. A factory built with no arguments, or with false, still throws at CreatedBy.

Now take a result set that has CreatedBy holding "import" and CreatedOn holding 2009-03-02, but neither of the LastUpdated columns. Today the first two are read and then the LastUpdatedBy lookup throws, so the work is lost. In the tolerant mode both present values are copied, and LastUpdatedBy and LastUpdatedOn stay untouched. The order inside the condition matters here: the index test has to come first, because IsDBNull(-1) would itself be an error.

One consequence deserves saying plainly: with the option on, a caller cannot tell a missing column from a NULL, since both leave the property alone. I think that is right for an opt-in, and the parameter documentation says so. An object loaded this way probably should not be saved back through a path that writes audit fields. Whether any such path exists still has to be checked when somebody first uses the option.

Tests can use a DataTable and its CreateDataReader, with no database. They should pin that the parameterless factory throws when CreatedBy is absent, that the tolerant one returns an object when all four are absent, and that a partial set keeps the values it has. A full row should give equal results in both modes, and a present but NULL audit column should be skipped in both. A final case should drop SpecElementID with the option on and expect the exception, so the tolerance cannot spread to required columns.

@@ -1,6 +1,8 @@
 /*
  * Maps one data row to a new SpecElement, using the same seventeen columns and the same rule as
  * the other SpecElement row factories: look up by name, skip NULL, read with a typed getter.
+ * The four audit columns can be made optional through the constructor. The other thirteen are
+ * always required.
  * Construct works on the current row only; the caller must have called Read beforehand and decides
  * how many rows to consume.
  */
@@ -17,10 +19,37 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed and without fields, so it cannot be subclassed and holds nothing between calls.
+    /// Sealed, so it cannot be subclassed. Its only instance field is set at construction, so it
+    /// carries nothing from one call to the next.
     /// </summary>
     sealed class GetSpecElementBySpecElementIDFactory : IDomainObjectFactory<SpecElement>
     {
+        // Stands for the position of an optional audit column that the result set lacks.
+        private const int ColumnNotFound = -1;
+
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Requires all seventeen columns to be in the result set.
+        /// </summary>
+        public GetSpecElementBySpecElementIDFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller accept result sets that leave out any of the audit columns: CreatedBy,
+        /// CreatedOn, LastUpdatedBy and LastUpdatedOn.
+        /// </summary>
+        /// <param name="auditColumnsOptional">
+        /// True to treat a missing audit column like a NULL, so its property is not set. False to
+        /// let the lookup of a missing audit column throw.
+        /// </param>
+        public GetSpecElementBySpecElementIDFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         #region IDomainObjectFactory<SpecElement> Members
 
         /// <summary>
@@ -103,28 +132,28 @@
                 specElement.Flags = reader.GetInt32(indexFlags);
             }
 
-            int indexCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(indexCreatedBy))
+            int indexCreatedBy = GetAuditOrdinal(reader, "CreatedBy");
+            if (indexCreatedBy != ColumnNotFound && !reader.IsDBNull(indexCreatedBy))
             {
                 specElement.CreatedBy = reader.GetString(indexCreatedBy);
             }
 
-            int indexCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(indexCreatedOn))
+            int indexCreatedOn = GetAuditOrdinal(reader, "CreatedOn");
+            if (indexCreatedOn != ColumnNotFound && !reader.IsDBNull(indexCreatedOn))
             {
                 // Both audit dates come from GetDateTime, so a column holding text would fail
                 // instead of being parsed.
                 specElement.CreatedOn = reader.GetDateTime(indexCreatedOn);
             }
 
-            int indexLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(indexLastUpdatedBy))
+            int indexLastUpdatedBy = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (indexLastUpdatedBy != ColumnNotFound && !reader.IsDBNull(indexLastUpdatedBy))
             {
                 specElement.LastUpdatedBy = reader.GetString(indexLastUpdatedBy);
             }
 
-            int indexLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(indexLastUpdatedOn))
+            int indexLastUpdatedOn = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (indexLastUpdatedOn != ColumnNotFound && !reader.IsDBNull(indexLastUpdatedOn))
             {
                 specElement.LastUpdatedOn = reader.GetDateTime(indexLastUpdatedOn);
             }
@@ -147,5 +176,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up an audit column by name. Gives ColumnNotFound for a missing column when the
+        /// audit columns are optional; otherwise GetOrdinal throws for it.
+        /// </summary>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The loop only shows that the column exists. GetOrdinal still picks the
+                    // position, so both modes read the same column.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return ColumnNotFound;
+        }
     }
 }
